The node force helpers can pull out the positive part of a nodal force, but offer nothing for the negative part. A negative force comes back from the positive getter as 0.0, the same result as for a force that fails the tolerance test, so a caller cannot tell the two apart. Callers should be able to get the negative part with its sign kept, under the same 1E-05 tolerance, and to ask directly whether a node force is positive or negative, so forces can be selected by direction. Existing helpers must return exactly what they return today.

GetPositiveNodeForce handles one half of a signed quantity. Its comment says that it returns 0.0 both when PendingSignal fails and when the value is zero or negative, and it gives the example that -3.5 becomes 0.0 while 2.0 stays 2.0. That is the right behaviour for the positive half, but three different situations collapse into the same 0.0: a force that fails the tolerance test, a force of exactly zero, and a force that points the other way.

The negative half has no getter of its own beside it. Code that needs it has to take the value from GetNodeForce and repeat the sign comparison. Repeating the sign comparison outside these helpers is the part I like least, because a slightly different comparison there would make the two halves disagree about which forces count as negative.

I therefore want a mirror image, GetNegativeNodeForce, which uses the same PendingSignal call with 1E-05 and the same SingletonHolder088 value, but compares with less than 0.0. I keep the sign on the result instead of returning a magnitude. The positive getter returns the value as it is, so a negative getter that flipped the sign would be an odd partner, and a caller who wants a magnitude can take the absolute value. With the sign kept, the two parts also add up to the value for any ordinary number that passes the tolerance test.

For selecting forces by direction I also want two predicates, HasPositiveNodeForce and HasNegativeNodeForce. I define them through the two getters, as a comparison of the getter result with 0.0, rather than writing the PendingSignal condition out again. A predicate is then true exactly when its getter returns something other than 0.0, and the tolerance cannot drift between them. The cost is one more read of the value for a matching force, which should be negligible if SingletonHolder088 is probably a plain property read.

The alternative is to give GetPositiveNodeForce a parameter that chooses the sign. I rule that out because these small methods are probably handed over as method groups to queries, and a changed signature, even with an optional argument, would no longer convert to the same delegate type. Separate methods with a single ForceInNode parameter fit the way the rest of the group is shaped and leave every existing signature alone.

Take a force that passes PendingSignal and has the value -3.5. Today GetPositiveNodeForce gives 0.0 and there is no helper for the rest. Afterwards GetPositiveNodeForce still gives 0.0, GetNegativeNodeForce gives -3.5, HasNegativeNodeForce is true and HasPositiveNodeForce is false. For a value of 2.0 the positive getter still gives 2.0, the negative getter gives 0.0, and the two predicates swap their answers. If PendingSignal returns false, both getters give 0.0 and both predicates are false, whatever the stored value is.

Two edge cases deserve attention. A value of exactly zero that somehow passes the tolerance test has neither sign, so both predicates are false; they are therefore not opposites of each other, and negating one does not give the other. A NaN value fails both comparisons as well, so the negative getter returns 0.0 for it, and the claim that the two parts add up to the value does not hold there. I accept that, since the positive getter's comment describes only real signs and this keeps the pair symmetrical.

The comments need to follow: the summary of GetPositiveNodeForce should point to its counterpart, and the overview at the top should mention the split by sign. The code that constructs StructuralAnalysisDispatchDRD does so through its constructor and is not affected. Tests should pin the values -3.5, 2.0 and 0.0 for the negative getter and both predicates, plus a force that fails the 1E-05 test and must give 0.0 and false throughout. One further check that GetPositiveNodeForce still returns 0.0 for -3.5 guards the existing behaviour.

@@ -3,7 +3,9 @@
  * calculation cases, material diagrams, walls, supports, tendons, node forces, points and
  * member-to-segment map entries. Most methods pass their argument to one or two of those delegates
  * and return the result as it is, compare it with a fixed value, test its runtime type, or replace
- * it with zero. Many methods share a body with others under different names, so each such group
+ * it with zero. Node forces can also be split by sign: there is a getter and a predicate for the
+ * positive part and for the negative part.
+ * Many methods share a body with others under different names, so each such group
  * gives the same result for the same input. The methods read only their argument and what they
  * call; none stores anything between calls.
  */
@@ -296,11 +298,26 @@
 			/// <summary>
 			/// Returns 0.0 both when PendingSignal fails and when the value is zero or negative; in
 			/// the positive case SingletonHolder088 is read twice. For example, -3.5 gives 0.0 and
-			/// 2.0 gives 2.0. GetPositiveNodeLoad has the same body.
+			/// 2.0 gives 2.0. GetPositiveNodeLoad has the same body, and GetNegativeNodeForce covers
+			/// the opposite sign.
 			/// </summary>
 			internal double GetPositiveNodeForce(AModel.ForceInNode force)
 			{
 				if (!Singletons.PendingSignal.Invoke(force, 1E-05) || !(Singletons.SingletonHolder088.Invoke(force) > 0.0))
+				{
+					return 0.0;
+				}
+				return Singletons.SingletonHolder088.Invoke(force);
+			}
+
+			/// <summary>
+			/// Counterpart of GetPositiveNodeForce: returns 0.0 both when PendingSignal fails and
+			/// when the value is zero or positive, and otherwise the value with its sign kept. For
+			/// example, -3.5 gives -3.5 and 2.0 gives 0.0.
+			/// </summary>
+			internal double GetNegativeNodeForce(AModel.ForceInNode force)
+			{
+				if (!Singletons.PendingSignal.Invoke(force, 1E-05) || !(Singletons.SingletonHolder088.Invoke(force) < 0.0))
 				{
 					return 0.0;
 				}
@@ -333,6 +350,25 @@
 			internal bool IsNodeForceAbsent(AModel.ForceInNode force)
 			{
 				return !Singletons.PendingSignal.Invoke(force, 1E-05);
+			}
+
+			/// <summary>
+			/// True exactly when GetPositiveNodeForce returns a value other than 0.0, so a force
+			/// that fails the PendingSignal test gives false whatever its sign.
+			/// </summary>
+			internal bool HasPositiveNodeForce(AModel.ForceInNode force)
+			{
+				return GetPositiveNodeForce(force) > 0.0;
+			}
+
+			/// <summary>
+			/// True exactly when GetNegativeNodeForce returns a value other than 0.0. This is not
+			/// the negation of HasPositiveNodeForce: both are false for a zero force and for one
+			/// that fails the PendingSignal test.
+			/// </summary>
+			internal bool HasNegativeNodeForce(AModel.ForceInNode force)
+			{
+				return GetNegativeNodeForce(force) < 0.0;
 			}
 
 			internal double GetNodeLoad(AModel.ForceInNode force)
